When a logged mutex wait times out, the MTX1001 message lists only method names. It does not say which thread is waiting, which thread made each recorded acquisition, or how long that lock has been held. In a deadlock, that is exactly what is needed to tell the real owner from a recursive lock or a stale entry.

I want each recorded acquisition to carry its thread and time. The timeout message should report the waiting thread and, for every recorded place, its thread and how long it has been held.

Release bookkeeping should be per thread too:
- Releasing should drop the caller's own newest record.
- The MTX1002 "unlock non-locked mutex" check should fire when the calling thread has no recorded acquisition.

With IsLogged set, WaitOne takes the calling method from stack frame 1 and builds a "Type::Method" name. It waits at most MutexLoggingThresholdMs and, on success, appends the name to _lockPlaces. On timeout it throws a NetlibException whose text joins every recorded name, one per line. ReleaseMutex removes the last entry after the underlying Mutex releases. It can also throw MTX1002 first, when the list is empty and IsUnlockForNonLockedDisabled is set.

The weakness is that a record is only a string. The timeout message therefore cannot say who holds the lock or for how long. A System.Threading.Mutex is re-entrant for its owner, so the list can hold several entries from the owning thread. It can also keep entries left behind by a thread that died holding the mutex. From names alone nobody can tell these cases apart, and that distinction is the whole point of a deadlock diagnostic.

My plan is a small private record type inside the class, LockPlace, holding the source name, the managed thread id and the UTC time of acquisition. It also gets a Describe method that formats one line as the name followed by the thread and the milliseconds held. _lockPlaces becomes a List of these. The field is private, so nothing outside the class depends on its element type.

I considered folding the thread id and time into the existing string. That would make the per-thread release and the per-thread MTX1002 check rely on parsing text back out, which is fragile. A typed record keeps the formatting in one place, inside Describe.

In WaitOne I read Thread.CurrentThread.ManagedThreadId before waiting and store it with DateTime.UtcNow when the wait succeeds. The failure path takes one "now" value so that every line in the message is measured against the same instant. The message becomes "A MTX1001 Attempting to lock mutex in {0} on thread {1} previously locked in {2}". The code prefix and the one-entry-per-line layout stay. I also update the comment above the throw so it mentions the thread and age shown per entry.

Here is an example. Thread 7 locks in X::Send, and thread 9 then calls WaitOne from X::Receive and times out after the default 10000 ms. Today the message is "A MTX1001 Attempting to lock mutex in X::Receive previously locked in X::Send" followed by a newline. With the change it reads "A MTX1001 Attempting to lock mutex in X::Receive on thread 9 previously locked in X::Send (thread 7, held N ms)" with the newline. Because thread 7 locked before thread 9 began its 10000 ms wait, N is at least 10000. Suppose thread 7 had taken the lock twice, in X::Send and then in X::Flush. Today both names appear bare. Now both carry "thread 7", which shows the recursion plainly.

ReleaseMutex changes in two spots, both inside the existing IsLogged blocks. The MTX1002 guard now checks whether any record belongs to the calling thread instead of whether the list is empty. The removal after a successful release uses FindLastIndex on the caller's thread id instead of taking the last element. Because the Mutex is exclusive, a successful release means the caller owned it. Its newest record is therefore normally also the list's last, so ordinary callers see the same result.

The differences appear at the edges. If a dead thread's entries remain, a release no longer deletes them in place of the caller's own entry. With IsUnlockForNonLockedDisabled set, a thread that never locked the mutex now gets MTX1002 even when another thread's records exist. Before, that call slipped through to Mutex.ReleaseMutex, whose ApplicationException was swallowed. I state this in the task because a caller would notice it. I also rewrite the comment above the guard and the header comment so they describe the per-thread behaviour.

Users of NetlibMutex such as ConfigNetbase and LoggerNetbase call only WaitOne() and ReleaseMutex(), whose signatures and return values do not change. Nothing new needs importing: Thread comes from System.Threading and DateTime from System, both already in use, and FindLastIndex and Exists are List members.

A test should set IsLogged and a small MutexLoggingThresholdMs, then lock on one thread and wait on another. It should assert that the message contains both thread ids and a held time no smaller than the threshold. A second test should set IsUnlockForNonLockedDisabled, lock on one thread and call ReleaseMutex from another, and expect MTX1002. A third should lock twice recursively and release twice on one thread, then check that a later timeout message lists no leftover entries from that thread.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.Threading.Mutex with optional diagnostics that the static flags control. When
- * IsLogged is set, WaitOne records the calling method in _lockPlaces and waits at most
- * MutexLoggingThresholdMs, throwing on timeout; ReleaseMutex removes the newest record after
- * releasing.
+ * IsLogged is set, WaitOne records the calling method, thread and acquisition time in _lockPlaces
+ * and waits at most MutexLoggingThresholdMs, throwing on timeout; ReleaseMutex removes the calling
+ * thread's newest record after releasing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,26 @@
 
         private readonly Mutex _lock = new Mutex();
         private readonly object _intLock = new object();
-        private readonly List<string> _lockPlaces = new List<string>();
+        private readonly List<LockPlace> _lockPlaces = new List<LockPlace>();
+
+        private class LockPlace
+        {
+            public readonly string SourceName;
+            public readonly int ThreadId;
+            public readonly DateTime AcquiredAt;
+
+            public LockPlace(string sourceName, int threadId, DateTime acquiredAt)
+            {
+                SourceName = sourceName;
+                ThreadId = threadId;
+                AcquiredAt = acquiredAt;
+            }
+
+            public string Describe(DateTime now)
+            {
+                return string.Format("{0} (thread {1}, held {2} ms)", SourceName, ThreadId, (long)(now - AcquiredAt).TotalMilliseconds);
+            }
+        }
 
         public bool WaitOne()
         {
@@ -33,16 +52,19 @@
             // Type::Method.
             MethodBase method = new StackTrace().GetFrame(1).GetMethod();
             string sourceName = method.DeclaringType + "::" + method.Name;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             bool value = _lock.WaitOne(MutexLoggingThresholdMs);
             lock (_intLock)
             {
                 if (!value)
                 {
-                    // The message lists every place still recorded, one per line; because the list
-                    // is shared, this includes acquisitions made by other threads.
-                    throw new NetlibException(string.Format("A MTX1001 Attempting to lock mutex in {0} previously locked in {1}", sourceName, _lockPlaces.Aggregate("", (current, lockPlace) => current + (lockPlace + "\n"))));
+                    // The message lists every place still recorded, one per line, with the thread
+                    // that recorded it and how long ago; because the list is shared, this includes
+                    // acquisitions made by other threads.
+                    DateTime now = DateTime.UtcNow;
+                    throw new NetlibException(string.Format("A MTX1001 Attempting to lock mutex in {0} on thread {1} previously locked in {2}", sourceName, threadId, _lockPlaces.Aggregate("", (current, lockPlace) => current + (lockPlace.Describe(now) + "\n"))));
                 }
-                _lockPlaces.Add(sourceName);
+                _lockPlaces.Add(new LockPlace(sourceName, threadId, DateTime.UtcNow));
             }
             return true;
         }
@@ -55,9 +77,11 @@
                 {
                     lock (_intLock)
                     {
-                        // When no acquisitions are recorded and IsUnlockForNonLockedDisabled is
-                        // set, this throws before the mutex is touched.
-                        if (_lockPlaces.Count == 0 && IsUnlockForNonLockedDisabled)
+                        // When the calling thread has no recorded acquisition and
+                        // IsUnlockForNonLockedDisabled is set, this throws before the mutex is
+                        // touched.
+                        int callerId = Thread.CurrentThread.ManagedThreadId;
+                        if (IsUnlockForNonLockedDisabled && !_lockPlaces.Exists(p => p.ThreadId == callerId))
                         {
                             MethodBase method = new StackTrace().GetFrame(1).GetMethod();
                             string sourceName = method.DeclaringType + "::" + method.Name;
@@ -73,9 +97,11 @@
                 {
                     lock (_intLock)
                     {
-                        if (_lockPlaces.Count > 0)
+                        int threadId = Thread.CurrentThread.ManagedThreadId;
+                        int index = _lockPlaces.FindLastIndex(p => p.ThreadId == threadId);
+                        if (index >= 0)
                         {
-                            _lockPlaces.RemoveAt(_lockPlaces.Count - 1);
+                            _lockPlaces.RemoveAt(index);
                         }
                     }
                 }
